In player-versus-computer mode the computer barely defends itself. It blocks only one threat: X holding pos1 and pos2. It never takes a winning square unless that square happens to lie on the right column below an O it already has. Every other move is a random cell. The player can win simply by lining up X anywhere except the top row.

The computer should play properly:
- complete its own line whenever it can,
- otherwise block any row, column or diagonal that X is about to complete,
- otherwise take the centre,
- otherwise take a random free cell.

It must never hang when no cell is free.

Right now the O move in MakeAIMove is built from three hard-coded checks followed by a random fallback.

The first check fires only when pos1 and pos2 both hold X and pos3 is empty. The second puts an O in pos6 whenever pos3 already holds O and pos6 is empty. The third does the same from pos6 into pos9. If none of these fire, a do-while loop keeps drawing numbers from 1 to 9 until GetControlByName returns a cell whose text is empty.

The cause of the weak play is plain from those lines. Of the eight winning lines only one, the top row, is ever defended, and only from one direction. X at pos2 and pos3 with pos1 empty is ignored, and so is every other row, column and diagonal.

The two extension checks are not really a plan to win. They fire on the mere presence of an O in pos3 or pos6. They fire even when X is one move from completing a different line, so the computer happily extends a column while losing elsewhere. And they never look for a line where O already has two marks and could finish the round.

A concrete case shows the gap. Say the player opens at pos1, the computer's random pick lands on pos2, and the player then takes pos5. Under the present lines the first check fails because pos2 is O, and pos3 and pos6 hold no O. So the move is a random draw among pos3, pos4, pos6, pos7, pos8 and pos9. Only one of those six, pos9, stops the diagonal.

Under the new logic the search for a completing O finds nothing. The search for a completing X then scans the lines in order:
- the top row has one X,
- the middle row one,
- the bottom row none,
- the three columns one, one and none,
- the diagonal pos1, pos5, pos9 has two X and an empty pos9.

So the computer blocks at pos9 every time.

A second case is the opening. X at pos1 alone produces a random O under the present code. Under the new code no line holds two of either mark, so the centre rule applies and the O goes to pos5.

The approach I want is to describe the board once as data rather than in code. A static table, winningLines, lists the eight triples of cell numbers: three rows, three columns, two diagonals. A helper, FindCompletingCell, walks that table for a given mark. For each line it counts how many cells hold the mark and remembers the number of an empty cell. It returns that empty cell's number for the first line with exactly two of the mark and an empty third cell, and 0 when there is none.

When a line has two of the mark and the opponent in the third cell, the empty-cell number stays 0, so that line is correctly skipped. Calling the helper with "O" first and "X" second gives the usual priority: winning beats blocking.

I considered the shape the file itself suggests, which is more hand-written if blocks like the existing pos1/pos2/pos3 one, one per threat. Covering eight lines in both directions and for both marks would take dozens of near-identical blocks, each repeating the text and colour assignment. It would be easy to get one cell number wrong. The table keeps the line definitions in one place, and the same helper serves both attack and defence.

I also considered moving CheckForWinner onto the table. I leave it alone because it is correct as it stands, and that rewrite is a separate concern from how the computer chooses.

For reaching cells by number I keep using GetControlByName with "pos" plus the number, as the random fallback already does. That way the helper matches the existing lookup, and cells keep being found among the form's top-level controls. Its summary currently says MakeAIMove is its user, so I widen that to cover the new helper too.

The centre rule is a simple check on pos5.Text being empty, after both line searches come up empty. Past that, the random fallback remains, but it changes shape. Instead of drawing until it hits an empty cell, it first collects the numbers of all empty cells into a List<int>. It then picks one with Random.Next over the list's count. This needs System.Collections.Generic added to the usings.

The point of the list is the edge case the do-while loop cannot handle. If every cell is filled while AITurn is set, the old loop spins forever on the UI thread. In normal play that state probably never arises, because the ninth mark always comes from the player and the tie check closes the round. Still, a loop that can only end by luck is not something I want to keep.

With the list, a full board simply leaves the target at 0. In that case the method clears AITurn, puts "X(You)" back into turnLbl, and returns before counting a mark. That way turnCount is not raised for an O that was never placed, and the timer stops trying.

Placing the O itself collapses into one block. The chosen number is turned into a Button through GetControlByName, its Text becomes "O", and its ForeColor follows the same theme rule the three old blocks repeated: the blue for "Colored", black otherwise.

Everything after the region stays as it is. That includes playerTurn and AITurn being reset, the label switching back to "X(You)", turnCount rising by one and the final CheckForWinner call. The comment there spoke of "whichever branch" placed the O, which no longer fits, so I reword it.

The check variable disappears along with the blocks it guarded. I rename the region to say what it now contains. The file header and the MakeAIMove summary get a sentence on the priority order, since both describe what the timer tick does.

Nothing a caller relies on changes. The menu form still sets gameType on a new GameForm, and the test helper still reads gameType and theme. Neither member is touched, nor is any label text or colour. "PvP" play never enters MakeAIMove's placement code, because the timer is only started for "PvA".

The only behavioural difference is which cell the O lands on. For the hypothetical full-board case, a hang becomes a quiet hand-back of the turn.

A test should pin down several deterministic cases:
- With O on pos7 and pos8, and X threatening pos1, pos2, pos3, the computer must pick pos9 and win rather than block pos3.
- With only an X threat, for example X on pos4 and pos5, it must block at pos6.
- After a lone X in a corner it must take pos5.
- A board with no free cell must leave AITurn false and turnCount unchanged instead of looping.
- Any random pick must land on a cell that was empty before the move.

@@ -2,13 +2,16 @@
  * A Windows Forms tic-tac-toe screen for two players ("PvP") or one player against the computer
  * ("PvA"). The cells are the buttons pos1 to pos9, whose Text is "X", "O" or empty. A click on a
  * cell goes through Position_MouseClick to MakePlayerMove. In "PvA", a timer started on Load calls
- * MakeAIMove on every tick, and it acts only while AITurn is set. Both paths raise turnCount and
+ * MakeAIMove on every tick, and it acts only while AITurn is set. The computer's O completes its
+ * own line when it can, otherwise blocks a line X is about to complete, otherwise takes the centre,
+ * and otherwise a random empty cell. Both paths raise turnCount and
  * call CheckForWinner, which on a win or tie clears the board, hides every button and shows
  * statusLbl; a later click on the form, title or status calls ClearGameTable to bring the board
  * back. gameType and theme are public and are read on Load, so they must be set before the form is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Runtime.InteropServices;
@@ -50,6 +53,18 @@
         /// so cell clicks do nothing.
         /// </summary>
         public string gameType = "";
+
+        /// <summary>
+        /// The eight lines that win a round, as the numbers of the cells pos1 to pos9: the three
+        /// rows, the three columns and the two diagonals. The computer scans them to find a line to
+        /// complete or to block.
+        /// </summary>
+        private static readonly int[][] winningLines =
+        {
+            new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 },
+            new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 3, 6, 9 },
+            new[] { 1, 5, 9 }, new[] { 3, 5, 7 }
+        };
 
         /// <summary>
         /// GDI import used only by the constructor to build the rounded outline of the borderless
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Searches only the form's top-level Controls for an exact Name match and returns null
-        /// when none matches. MakeAIMove uses it to turn "pos" plus a number into a cell button.
+        /// when none matches. MakeAIMove and FindCompletingCell use it to turn "pos" plus a number
+        /// into a cell button.
         /// </summary>
         private Control GetControlByName(string name)
         {
@@ -122,6 +138,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the empty cell that completes a line of three for mark, or 0 when
+        /// no line holds two of that mark beside an empty cell. Lines are scanned in the order of
+        /// winningLines, so the first match is taken.
+        /// </summary>
+        private int FindCompletingCell(string mark)
+        {
+            foreach (int[] line in winningLines)
+            {
+                int marks = 0;
+                int emptyCell = 0;
+
+                foreach (int number in line)
+                {
+                    string text = GetControlByName("pos" + number).Text;
+
+                    if (text == mark)
+                    {
+                        marks++;
+                    }
+                    else if (text == string.Empty)
+                    {
+                        emptyCell = number;
+                    }
+                }
+
+                if (marks == 2 && emptyCell != 0)
+                {
+                    return emptyCell;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -214,7 +265,8 @@
 
         /// <summary>
         /// Runs on every timer tick. It first lets CheckForWinner close a finished round, then acts
-        /// only when AITurn is set.
+        /// only when AITurn is set. It places one O: a winning cell first, then a block of X, then
+        /// the centre, and finally a random empty cell.
         /// </summary>
         private void MakeAIMove()
         {
@@ -222,90 +274,64 @@
             {
                 if (AITurn)
                 {
-                    // Cleared when the top-row block below fires, which stops the random move from
-                    // running as well.
-                    bool check = true;
-
-                    #region Logic for Diagonal and Side way AI move
-                    // Takes pos3 when X holds pos1 and pos2. Each of the three blocks clears
-                    // AITurn, and the later blocks test AITurn, so at most one of them places an O
-                    // per call.
-                    if (pos1.Text == "X" && pos2.Text == "X" && pos3.Text == string.Empty)
-                    {
-                        check = false;
-                        pos3.Text = "O";
-                        if (theme == "Colored")
-                        {
-                            pos3.ForeColor = Color.FromArgb(52, 152, 219);
-                        }
-                        else
-                        {
-                            pos3.ForeColor = Color.Black;
-                        }
-                        playerTurn = true;
+                    #region Logic for choosing the AI move
+                    // The O completes its own line when it can; otherwise it blocks a line that X
+                    // is about to complete.
+                    int target = FindCompletingCell("O");
+                    if (target == 0)
+                    {
+                        target = FindCompletingCell("X");
+                    }
+
+                    // With no line to win or block, the centre is taken while it is free.
+                    if (target == 0 && pos5.Text == string.Empty)
+                    {
+                        target = 5;
+                    }
+
+                    // The last resort is a random empty cell. Only empty cells are drawn from, so
+                    // a full board leaves target at 0 instead of looping forever.
+                    if (target == 0)
+                    {
+                        List<int> freeCells = new List<int>();
+                        for (int number = 1; number <= 9; number++)
+                        {
+                            if (GetControlByName("pos" + number).Text == string.Empty)
+                            {
+                                freeCells.Add(number);
+                            }
+                        }
+
+                        if (freeCells.Count > 0)
+                        {
+                            Random rand = new Random();
+                            target = freeCells[rand.Next(freeCells.Count)];
+                        }
+                    }
+
+                    if (target == 0)
+                    {
+                        // Nothing can be placed, so the turn is handed back without counting a
+                        // mark.
                         AITurn = false;
-                    }
-
-                    // Extends an O already in pos3 down the right column into pos6, and the next
-                    // block extends pos6 into pos9.
-                    if (AITurn && pos3.Text == "O" && pos6.Text == string.Empty)
-                    {
-                        pos6.Text = "O";
-                        if (theme == "Colored")
-                        {
-                            pos6.ForeColor = Color.FromArgb(52, 152, 219);
-                        }
-                        else
-                        {
-                            pos6.ForeColor = Color.Black;
-                        }
-                        playerTurn = true;
-                        AITurn = false;
-                    }
-
-                    if (AITurn && pos6.Text == "O" && pos9.Text == string.Empty)
-                    {
-                        pos9.Text = "O";
-                        if (theme == "Colored")
-                        {
-                            pos9.ForeColor = Color.FromArgb(52, 152, 219);
-                        }
-                        else
-                        {
-                            pos9.ForeColor = Color.Black;
-                        }
-                        playerTurn = true;
-                        AITurn = false;
-                    }
-
-                    // Reached only when none of the three blocks above placed a mark.
-                    if (AITurn && check)
-                    {
-                        Random rand = new Random();
-                        int rand_pos;
-
-                        do
-                        {
-                            // Next(1, 10) yields 1 to 9. The loop keeps drawing until it names a
-                            // cell whose text is empty.
-                            rand_pos = rand.Next(1, 10);
-                        } while (GetControlByName("pos" + rand_pos).Text != "");
-
-                        Button rand_posForAI = (Button)GetControlByName("pos" + rand_pos);
-                        rand_posForAI.Text = "O";
-                        if (theme == "Colored")
-                        {
-                            rand_posForAI.ForeColor = Color.FromArgb(52, 152, 219);
-                        }
-                        else
-                        {
-                            rand_posForAI.ForeColor = Color.Black;
-                        }
-                    }
-                    #endregion Logic for Diagonal and Side way AI move
-
-                    // Whichever branch placed the O, the turn goes back to the player, so the
-                    // branch below switches the label to "X(You)".
+                        turnLbl.Text = turnLbl.Text.Replace("O(AI)", "X(You)");
+                        return;
+                    }
+
+                    Button aiCell = (Button)GetControlByName("pos" + target);
+                    aiCell.Text = "O";
+                    if (theme == "Colored")
+                    {
+                        aiCell.ForeColor = Color.FromArgb(52, 152, 219);
+                    }
+                    else
+                    {
+                        aiCell.ForeColor = Color.Black;
+                    }
+                    #endregion Logic for choosing the AI move
+
+                    // Once the O is placed, the turn goes back to the player, so the branch below
+                    // switches the label to "X(You)".
                     playerTurn = true;
                     AITurn = false;
                     if (AITurn)
